A server row shows its status only as it was when the row was filled. If a server's status changes afterwards, the label keeps the old text and color, and the only way to correct it is to fill the whole row again from complete server data, remembering whether an area name was displayed and which one. A row copied from another has only the finished text to go on. Let a row, copied or not, take a new status code and status text on its own, keeping its name, area, connection details and click handler. Existing labels must look exactly as they do now.

The label is produced in exactly one place today, inside SetContent, and it is baked as it is produced. The method formats the name and status text into ServerName.text, with or without an area in front, then further down reads that text back and wraps it in color markup according to status. Once the method returns, the area exists only as characters inside the finished string, because showArea and areaName are parameters that nothing stores.

That makes status awkward to change later. The status and statusStr fields are public, so code can assign them, but the assignment has no effect on the label. The row would then hold one status and display another. Calling SetContent again does bring the two together, but it needs a full ServerData and the same area arguments as before. It also points the click event back at the initial UI's handler, which is more than a status update ought to do.

Copied rows are in a tighter spot. CopyConstruct takes the other row's label text as it stands, so the copy looks right but has no record of whether part of that text is an area. I know that the initial UI fills rows with SetContent(serverData) and copies the chosen one into currentServerItem, so a copy is a normal long-lived row here and deserves to be refreshable too.

Take a row filled with area Alpha shown, server S1, status 0 and status text New. At present the first step writes Alpha S1(New) and the gray branch turns it into [808080]Alpha S1(New)[-]. If status then becomes 4 and statusStr becomes Open by direct assignment, the label still reads [808080]Alpha S1(New)[-]. With the new method, SetStatus(4, "Open") stores both values and produces Alpha S1(Open), uncolored, since only statuses 0 to 3 have a color.

One tempting shortcut is to patch the existing string: find the old status text in the label, swap it, and replace the markup. I don't want that. The status text could also occur in a server or area name, the color formats for 1 to 3 live in Constant and would have to be undone as well as applied, and a label changed from elsewhere would break the search. Building the string again from its parts is shorter and has no such cases.

So the row needs to remember its parts. The name is already there as serverNameNoStatus, which SetContent sets from data.serverName and CopyConstruct carries across, so it can serve as the source for the name. What is missing is the area. I keep two private fields, labelShowArea and labelAreaName, instead of one string where null means no area. The present code with showArea true and an empty area still gives a leading space, as in " S1(New)", and a single field that treats empty as absent would quietly change that result.

The formatting then moves into one private method, RefreshLabel, which composes the plain text, applies the color for the current status, and assigns ServerName.text once at the end. SetContent stores the area choice and its other fields and calls RefreshLabel where the color chain used to be. It has to be at that point, because the method reads the fields and not the ServerData. The format strings and the Constant formats are the same ones, so for any given input the final text is what it was. The only difference inside is that the uncolored text no longer passes through the label first.

SetStatus itself is small: it takes the new code and the new text, stores them, and refreshes. I ask for both together because they describe one thing, and a method taking only the code would invite a gray label that still says New. It touches neither the event nor serverId, host and port, so a click on a refreshed row leads where it did before. All three existing public methods keep their signatures, and callers that pass only the data keep the form without an area.

CopyConstruct gains the two area fields and still copies the label text directly. I considered having it call RefreshLabel too, but that would replace whatever the source row displays with a rebuilt string, and the copy is meant to look like its source. With the fields carried over, a copy of the Alpha row given status 4 and Open also reads Alpha S1(Open), where without them it would lose its area on the first update.

Some limits are worth stating. A copy stays independent, so a status change on a list row does not reach a row copied from it earlier; whoever receives the new status has to call SetStatus on each. Assigning the public status fields directly still leaves the label alone. SetStatus is also meant for a row that has been filled: on an untouched one there is no name, and the label would be just the status text in brackets. I leave that to the caller, since a row with no server has no meaningful status.

A test should pin the SetContent output first, for statuses 0 to 3 and for something like 4, both with and without the area, including the empty area with its leading space. Then it should fill a row, call SetStatus, and compare the label with that of a fresh row filled with the same final values; the two must be equal. The same comparison on a row made by CopyConstruct covers the carried area. Last, it should check that host, port, serverId and the click handler are unchanged after SetStatus.

@@ -1,8 +1,9 @@
 /*
  * Row in the server list. SetContent copies a ServerData into the row, points the click event at
  * the initial UI's server handler, and builds a label from name and status text, wrapped in a
- * color chosen by status. CopyConstruct copies another row's handler, label text and connection
- * fields. OnClick plays a sound and raises the event with this row.
+ * color chosen by status. SetStatus changes only the status and rebuilds that label.
+ * CopyConstruct copies another row's handler, label text, area display and connection fields.
+ * OnClick plays a sound and raises the event with this row.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     public int    port;
     public int    status;
     public string statusStr;
+
+    // Area choice of the last SetContent, kept so the label can be rebuilt on its own.
+    private bool   labelShowArea;
+    private string labelAreaName;
 
     public UISprite[] sprites;
 
@@ -47,6 +52,8 @@
         Event_ServerButtonOnClick = item.Event_ServerButtonOnClick;
         ServerName.text = item.ServerName.text;
         serverNameNoStatus = item.serverNameNoStatus;
+        labelShowArea = item.labelShowArea;
+        labelAreaName = item.labelAreaName;
         serverId = item.serverId;
         host = item.host;
         port = item.port;
@@ -57,12 +64,8 @@
     public void SetContent(ServerData data, bool showArea = false, string areaName = "")
     {
         Event_ServerButtonOnClick = UISystem.Instance.initialUI.ServerButtonOnClick;
-        // With showArea set, area Alpha, server S1 and status text New give Alpha S1(New);
-        // otherwise the label is S1(New).
-        if(showArea)
-           ServerName.text = string.Format("{0} {1}({2})", areaName, data.serverName, data.statusStr);
-        else
-            ServerName.text = string.Format("{0}({1})", data.serverName, data.statusStr);
+        labelShowArea = showArea;
+        labelAreaName = areaName;
         serverNameNoStatus = data.serverName;
         serverId = data.serverId;
         host = data.host;
@@ -71,24 +74,7 @@
         statusStr = data.statusStr;
         serverNameStr = data.serverName;
 
-        // Status 0 wraps the label in NGUI gray color markup, statuses 1 to 3 use the Constant
-        // color formats, and any other status leaves it uncolored.
-        if(status == 0)
-        {
-            ServerName.text = string.Format("[808080]{0}[-]",ServerName.text);
-        }
-        else if(status == 1)
-        {
-            ServerName.text = string.Format(Constant.Str_COLOR_C,ServerName.text);
-        }
-        else if(status == 2)
-        {
-            ServerName.text = string.Format(Constant.Str_COLOR_S,ServerName.text);
-        }
-        else if(status == 3)
-        {
-            ServerName.text = string.Format(Constant.Str_COLOR_Prepare,ServerName.text);
-        }
+        RefreshLabel();
     }
     public UILabel ServerName
     {
@@ -102,6 +88,39 @@
         }
     }
 
+    // Gives a filled or copied row a new status. Name, area, connection fields and click
+    // handler stay as they are.
+    public void SetStatus(int newStatus, string newStatusStr)
+    {
+        status = newStatus;
+        statusStr = newStatusStr;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        // With the area shown, area Alpha, server S1 and status text New give Alpha S1(New);
+        // otherwise the label is S1(New).
+        string label;
+        if(labelShowArea)
+            label = string.Format("{0} {1}({2})", labelAreaName, serverNameNoStatus, statusStr);
+        else
+            label = string.Format("{0}({1})", serverNameNoStatus, statusStr);
+
+        // Status 0 wraps the label in NGUI gray color markup, statuses 1 to 3 use the Constant
+        // color formats, and any other status leaves it uncolored.
+        if(status == 0)
+            label = string.Format("[808080]{0}[-]", label);
+        else if(status == 1)
+            label = string.Format(Constant.Str_COLOR_C, label);
+        else if(status == 2)
+            label = string.Format(Constant.Str_COLOR_S, label);
+        else if(status == 3)
+            label = string.Format(Constant.Str_COLOR_Prepare, label);
+
+        ServerName.text = label;
+    }
+
     public void OnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
